Rocket artillery attacks look almost the same as ordinary artillery attacks. Both fire one large shell with the same rocket sound along the same high arc, so a player watching the board cannot tell from the shot which unit fired. A rocket artillery attack at range should play as a short salvo, with several rockets leaving one after another and bursting around the target before the last one hits it squarely. The attack's result should still appear once, on that final hit. Tanks, artillery and all other units should look and sound as they do today.

The fire animation treats an attack as exactly one projectile. It plays one launch sound, spawns one flash and one muzzle burst, builds one MeshInstance3D, flies it with one tween and then shows one explosion. The attacker's class only has two effects on this: the big flag, which is true for Artillery, RocketArtillery and Tank, and the arc, which is 0.3 of the range for Artillery and RocketArtillery and a fixed 0.3 for everyone else. Artillery and RocketArtillery fall on the same side of both conditions, so their shots are drawn with identical values. That is the whole cause of the problem: nothing in the flight depends on which of the two is firing.

Changing the colour or size of the rocket would be smaller, but at these scales a radius of 0.12 against something slightly different hardly reads on a board. What sets a rocket launcher apart is rhythm, so I want several launches in quick succession. I settle on three lead rockets followed by the normal final shell. The final shell keeps the existing path, aim point and impact, and the lead rockets are purely additional, which keeps the meaningful part of the animation where it already is.

To launch more than one projectile I need the launch as a unit that can be repeated. The sound, flash, muzzle burst, mesh and tween move together into LaunchShell, which returns the shell and its tween. Returning both matters because the two kinds of shot end differently. For the final shell the method awaits Finished, checks Alive and frees the shell, just as it does now. For a lead rocket nobody waits, so it needs its own ending.

That ending is a TweenCallback appended to the same tween. Tween steps run in sequence by default, so the callback fires once the flight is over; it frees the rocket, then plays the impact sound and a smaller explosion of size 0.35 if Alive still holds. I prefer this to starting a separate async task per rocket, because loose tasks would need collecting and their failures would be easy to lose. The tween is created by the screen node and therefore bound to it, so it does not outlive the screen.

Order of landing is the detail most likely to go wrong. If each rocket computed its duration from its own aim point, a final shell with a slightly shorter path could gain up to 0.0175 seconds at AnimationSpeed 1 on a lead rocket fired just before it, and the hits would no longer keep the spacing of the launches. I therefore give every rocket the duration worked out from the range to the target itself. With equal flight times and later launches, the lead rockets land first and the centred one lands last.

Take RocketArtillery firing at range 4 with AnimationSpeed 1. Under the present lines there is a single shell, an arc height of 1.2 and a flight of 0.2 seconds, which are exactly the figures for Artillery. Under the new lines three rockets leave first, with a wait of 0.1 between launches, aimed 0.35 from the target point at angles of 0, 120 and 240 degrees, so the first one is offset by 0.35 along X. The fourth then flies from the same muzzle point to the unshifted target with the same 1.2 arc and 0.2 seconds.

A Tank at range 4 skips the loop altogether. It goes straight to LaunchShell with big true, an arc of 0.3 and 0.2 seconds, so its sound, flash, burst, mesh and path carry the same values as before. Artillery skips the loop too and keeps its 1.2 arc. The only thing that shifts for them is that the arc and duration are computed before the launch effects and not after, and that has no visible consequence since nothing is awaited in between.

The scatter is a fixed ring and not random. A replayed attack then looks the same each time, and the rockets spread evenly around the target instead of sometimes clumping. The aim points share the target point's height, so on steep ground a side burst may sit slightly above or inside the terrain; with an offset of only 0.35 I accept that. Attacks under 0.2 apart show no flight at all, so they get no lead rockets, and I say so in the comment there.

The salvo makes a rocket artillery attack longer by three waits of 0.1. Delay is already how the file paces itself, and it probably takes the animation speed into account, though that should be checked at high speed. Each wait is followed by an Alive check, so leaving the screen in the middle of a salvo stops further launches. It also still has to be checked that the audio player copes with the rocket sound starting again after a tenth of a second.

A test should pin down that a RocketArtillery attack at range launches four shells and an Artillery or Tank attack launches one, that the last shell aims at the target point itself, and that no shell remains in the scene afterwards. It should also confirm that new health arrives only after the final explosion. The header comment describes a single sphere shell, so it has to mention the lead rockets as well.

@@ -1,7 +1,9 @@
 /*
  * Plays one attack event as a chain of awaited steps: the attacker turns, a flash and burst fire,
  * a sphere shell is tweened along a lifted arc, then the explosion, new health and a floating
- * damage number. After each await an Alive check ends the chain early once Alive is false. The
+ * damage number. Rocket artillery sends a few lead rockets around the target first; they burst
+ * on their own and leave the new health to the final rocket. After each await an Alive check
+ * ends the chain early once Alive is false. The
  * end-turn handler sends the press either to plan confirmation or to the engine's end-turn
  * command.
  */
@@ -18,6 +20,12 @@
 
 public partial class GameScreen : Node
 {
+    // Rockets that burst around the target before the final one hits it.
+    private const int SalvoLeadRockets = 3;
+    // Wait between two launches of a salvo, and how far from the target the lead rockets land.
+    private const float SalvoGap = 0.1f;
+    private const float SalvoSpread = 0.35f;
+
     private async Task AnimateFireAsync(AttackEvent e)
     {
         if (!_unitNodes.TryGetValue(e.AttackerId, out var attacker) ||
@@ -26,7 +34,7 @@
         var dist = new Vector2(attacker.Position.X - target.Position.X, attacker.Position.Z - target.Position.Z);
 
         // Units under 0.2 apart get no turn or shell flight; the impact, health and text play in
-        // place.
+        // place. Rocket artillery sends no lead rockets here, as there is no flight to show.
         if (dist.Length() < 0.2f)
         {
             _main.Audio.Play("impact");
@@ -45,6 +53,40 @@
         var to = target.Position + Vector3.Up * 0.3f;
         // The big flag picks the rocket sound, a larger shell and a larger explosion.
         bool big = e.AttackerClass is UnitClass.Artillery or UnitClass.RocketArtillery or UnitClass.Tank;
+        // Artillery arcs rise to 0.3 of the range, e.g. 10 units gives 3; other shots lift a fixed
+        // 0.3.
+        float arc = e.AttackerClass is UnitClass.Artillery or UnitClass.RocketArtillery ? from.DistanceTo(to) * 0.3f : 0.3f;
+        // Range 4 gives 0.2 s, kept within 0.12 to 0.5 s, then shortened by a higher
+        // AnimationSpeed. A whole salvo shares this time, so its rockets land in launch order.
+        float dur = Mathf.Clamp(from.DistanceTo(to) * 0.05f, 0.12f, 0.5f) / AnimationSpeed;
+        if (e.AttackerClass == UnitClass.RocketArtillery)
+        {
+            for (int i = 0; i < SalvoLeadRockets; i++)
+            {
+                // The lead rockets are spread evenly on a ring around the target.
+                float angle = i * Mathf.Tau / SalvoLeadRockets;
+                LaunchLeadRocket(from, to + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * SalvoSpread, arc, dur);
+                await Delay(SalvoGap);
+                if (!Alive) return;
+            }
+        }
+
+        var (shell, flight) = LaunchShell(from, to, big, arc, dur);
+        await ToSignal(flight, Tween.SignalName.Finished);
+        if (!Alive) return;
+        shell.QueueFree();
+
+        _main.Audio.Play("impact");
+        Effects.Explosion(this, to, big ? 0.6f : 0.45f, AnimationSpeed);
+        target.SetHealth(e.HealthAfter);
+        FloatText(to + Vector3.Up * 0.9f, e.Damage > 0 ? $"-{e.Damage}" : "0",
+            new Color("#ff5a4a"), 64);
+        await Delay(0.3f);
+    }
+
+    // Fires one shell with its sound, flash and burst. The caller frees the shell after the flight.
+    private (MeshInstance3D Shell, Tween Flight) LaunchShell(Vector3 from, Vector3 to, bool big, float arc, float dur)
+    {
         _main.Audio.Play(big ? "rocket" : "shot");
         SpawnFlash(from, new Color("#ffd27a"), 0.45f);
         Effects.MuzzleBurst(this, from, to - from, AnimationSpeed);
@@ -56,28 +98,26 @@
             Position = from,
         };
         AddChild(shell);
-        // Artillery arcs rise to 0.3 of the range, e.g. 10 units gives 3; other shots lift a fixed
-        // 0.3.
-        float arc = e.AttackerClass is UnitClass.Artillery or UnitClass.RocketArtillery ? from.DistanceTo(to) * 0.3f : 0.3f;
-        // Range 4 gives 0.2 s, kept within 0.12 to 0.5 s, then shortened by a higher
-        // AnimationSpeed.
-        float dur = Mathf.Clamp(from.DistanceTo(to) * 0.05f, 0.12f, 0.5f) / AnimationSpeed;
         var tw = CreateTween();
         tw.TweenMethod(Callable.From<float>(t =>
         {
             // The sine is zero at both ends, so the shell starts and lands exactly on from and to.
             shell.Position = from.Lerp(to, t) + Vector3.Up * Mathf.Sin(t * Mathf.Pi) * arc;
         }), 0f, 1f, dur);
-        await ToSignal(tw, Tween.SignalName.Finished);
-        if (!Alive) return;
-        shell.QueueFree();
+        return (shell, tw);
+    }
 
-        _main.Audio.Play("impact");
-        Effects.Explosion(this, to, big ? 0.6f : 0.45f, AnimationSpeed);
-        target.SetHealth(e.HealthAfter);
-        FloatText(to + Vector3.Up * 0.9f, e.Damage > 0 ? $"-{e.Damage}" : "0",
-            new Color("#ff5a4a"), 64);
-        await Delay(0.3f);
+    // Nobody awaits a lead rocket: its own tween ends with the burst and shows no attack result.
+    private void LaunchLeadRocket(Vector3 from, Vector3 aim, float arc, float dur)
+    {
+        var (shell, flight) = LaunchShell(from, aim, true, arc, dur);
+        flight.TweenCallback(Callable.From(() =>
+        {
+            shell.QueueFree();
+            if (!Alive) return;
+            _main.Audio.Play("impact");
+            Effects.Explosion(this, aim, 0.35f, AnimationSpeed);
+        }));
     }
 
     private async Task EndTurnPressedAsync()
